If turning the multi-user Windows toggle on or off fails partway, the meshnet settings screen is left showing the toggle as still in progress, although nothing is running. After a failure the toggle should show the saved setting again, so the user can retry. The error itself must still surface.

ToggleMeshnetWindowsMultiUser works out the requested state and then sets IsMeshnetWindowsMultiUserTurnOffEnabled to null, which marks the toggle as in progress. The comment there says one of the later assignments restores it, but that only holds when the method reaches one of them. Past that point the work includes finding out whether other OS users are active and asking for confirmation, and probably any of those steps can throw. The lambda in ToggleWindowsMultiUser simply awaits the method, so the exception passes through and the property stays null. A null value has no opposite to request, so later clicks probably do nothing until the screen reloads its values.

I want to handle this where the method is awaited, with a catch that puts the property back from _settings.Get() and rethrows. A finally looks tempting but is wrong: it would also run when a call ends normally without having done anything, for instance a click that arrives while another toggle is pending, and it would clear that toggle's null too early. Catching only failures avoids that. I read the saved setting rather than remember the value from before the click, because the failure might come while the new value is being stored, and the screen should then show whatever the settings hold. A bare throw keeps the exception and its stack trace for whoever awaits the command.

Take a saved value of false and a click to turn the block on, with the check for other users throwing. Today isEnabling is true, the property goes from false to null and stays null, and the exception leaves the task. With the catch, the property goes from false to null and back to false, and the same exception leaves the task. If nothing throws, the catch never runs and a successful toggle ends as it does now.

A cancellation raised inside the method takes the same route, which is right, since the toggle is no longer running then either. The comment beside the null assignment has to mention the failure path. A test should make the check for other users throw, then assert that the property equals the saved setting and the exception still reaches the caller; a second toggle should then run normally.

@@ -295,7 +295,18 @@
         return Task.Run(
             async () =>
             {
-                await ToggleMeshnetWindowsMultiUser(ct);
+                try
+                {
+                    await ToggleMeshnetWindowsMultiUser(ct);
+                }
+                catch
+                {
+                    // A failed toggle is no longer in progress, so the saved setting replaces the
+                    // null marker; otherwise every later click would be ignored. The exception
+                    // still reaches the command.
+                    IsMeshnetWindowsMultiUserTurnOffEnabled = _settings.Get().IsMeshnetWindowsMultiUserTurnOffEnabled;
+                    throw;
+                }
             },
             ct);
     }
@@ -315,7 +326,8 @@
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Toggle, "multi_user_os_meshnet", "meshnet_settings", isEnabling ? "on" : "off"), ct);
 
         // Clearing the value to null marks the toggle as in progress until one of the assignments
-        // below restores it.
+        // below restores it. If anything here throws first, ToggleWindowsMultiUser restores it
+        // from the saved setting.
         IsMeshnetWindowsMultiUserTurnOffEnabled = null;
         // The confirmation is shown only when the block is being turned on, meshnet is enabled and
         // other OS users are active; otherwise the value is applied directly.
